When an external offset driver has no kinematic node, machine or controller, the connect command stops without a word, and the caller cannot tell which of the three is missing. It is worse when one command instance is used twice: if the second driver is incomplete, the caller gets back the connection made for the first one and takes it for a success.

An incomplete driver must always give null, whatever ran before. The command class should also let callers find out how its last run ended, including which link was missing. Complete drivers must connect as they do today, and an incomplete driver must still raise no exception.

The command walks from the driver to its kinematic node, from there to the machine, and from the machine to the device controller. At each step a null ends the method with a bare return. Only when all three are present does it create a connection, add it to the controller's list and fill in offset, source and sink. So there is one good ending and three quiet ones, and nothing on the command separates the quiet ones from each other.

The second problem follows from the same early returns. CreatedConnection is assigned only after the controller has been found, and nothing clears it before that point. The Execute method with parameters returns whatever CreatedConnection holds once the run is over. On a fresh instance that is null for an incomplete driver, which is what the comment there promises. On an instance that has already succeeded once, it is the earlier connection, and the comment is wrong.

Take one command instance and two drivers. The first has node, machine and controller, and is connected with offset 5.0; the call returns a connection, say A. The second has a null KinematicNode and is passed with offset 7.0. Under the present lines DoExecute returns at the first check, CreatedConnection is still A, and the caller receives A, whose offset is 5.0 and whose sink is the first driver. Under the new lines the second call returns null, and the command reports that the kinematic node is missing.

The stale result has to be cleared at the top of DoExecute, before the driver is even looked at. I could clear it in the Execute method with parameters, beside the lines that store offset, source and sink. But that method hands over to the parameterless Execute, which may well be called directly too, and then the reset would be skipped. DoExecute is where the value is produced, so that is where it should be forgotten.

For the reason, I considered throwing an exception with a message that names the missing link. That would tell callers plenty, but it turns a tolerated situation into a failure, and a caller that passes an incomplete driver and checks for null today would break. Returning null has to stay. A text message is the other obvious option, but callers would have to compare strings to react to it. An enum with one member per ending matches the shape of the method: three missing links, one success, and one value for a run that has not reached an end.

That last value deserves care. It is the first member, so it is also the default of a command that has never run, and no constructor work is needed. I also set it at the start of every run, together with clearing the connection. If something throws halfway, the property then reads NotCompleted rather than the ending of some earlier run. Connected is set as the very last statement, after the sink is assigned, so it is never claimed for a connection that is only partly filled in.

A null driver is a separate case from an incomplete one. Today reading KinematicNode on a null ExternalOffsetDriver throws, and it will still throw, because nothing in the task asks for different treatment. The only difference is that afterwards the command no longer shows the previous connection: CreatedConnection is null and the outcome is NotCompleted.

There is one corner I leave alone. CreatedConnection is assigned the new object before it is added to the controller's list, and then reassigned from the return value of Add. If Add or one of the later assignments throws, the property can hold a connection that is not fully set up. The exception already tells the caller that the run failed, and the outcome now says so as well, so I see no need to reorder the creation steps. Their order, with offset, source and sink set only after the connection is in the list, is deliberate according to the comment there.

The new property goes on the command class, outside the region that holds the interface members. IConnectBaseToExternalOffsetDriverCommand is declared elsewhere, and adding a member to it would affect any other implementer. CommandProvider creates the command from the object store alone and returns it as the requested type, so its line keeps compiling. A caller that holds only the interface has to go through the public class to read the outcome. If that proves awkward, extending the interface is a separate step, and it should first be checked who else implements it.

Several comments have to move with the behaviour. The one in DoExecute says that a missing link ends the command silently, which will no longer be true. The summary of CreatedConnection says "Gets or sets" although the setter is private, and it does not mention null. The returns text of Execute promises a created connection without qualification, and the comment above the return statement should now say that the null holds for a reused command too.

I also thought about pulling the walk to the controller out into its own method. It would have to hand back both a controller and a reason, which means an out parameter or a side effect on the property, and the three checks are short enough to read where they are. Setting the outcome just before each existing return keeps cause and value side by side, and makes it easy to see that each check has its own member.

Tests should pin down the reuse case first: connect a complete driver, then run the same instance with a driver whose node is null, and expect null from the call, null in CreatedConnection and KinematicNodeMissing. Similar cases with a null machine and a null controller should give KinematicMachineMissing and ControllerMissing. A complete driver should give Connected and a connection carrying the offset, source and sink that were passed. A new command should read NotCompleted, and so should one that succeeded once and was then run with a null driver that made it throw.

@@ -7,7 +7,40 @@
 namespace BelneVel.AtomsServices.Commands.Implementation
 {
     /// <summary>
+    ///   Tells how the last run of a <see cref = "ConnectBaseToExternalOffsetDriverCommand" /> ended.
+    /// </summary>
+    public enum ExternalOffsetDriverConnectionOutcome
+    {
+        /// <summary>
+        ///   The command has not run yet, or its last run was ended by an exception.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        ///   The connection was created and added to the controller.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        ///   No connection was created, because the driver has no kinematic node.
+        /// </summary>
+        KinematicNodeMissing,
+
+        /// <summary>
+        ///   No connection was created, because the driver's node belongs to no kinematic machine.
+        /// </summary>
+        KinematicMachineMissing,
+
+        /// <summary>
+        ///   No connection was created, because the driver's machine has no controller.
+        /// </summary>
+        ControllerMissing
+    }
+
+    /// <summary>
     ///   Connects a frame reference (source) to an external offset driver (sink).
+    ///   If the driver cannot be traced to a controller, no connection is created and
+    ///   <see cref = "ConnectionOutcome" /> tells which link is missing.
     /// </summary>
     public class ConnectBaseToExternalOffsetDriverCommand : CommandBase, IConnectBaseToExternalOffsetDriverCommand
     {
@@ -41,7 +74,8 @@
         public IExternalOffsetDriver ExternalOffsetDriver { get; private set; }
 
         /// <summary>
-        ///   Gets or sets The created Connection.
+        ///   Gets the connection created by the last run, or null if a link between the driver
+        ///   and its controller was missing.
         /// </summary>
         public IExternalOffsetDriverConnection CreatedConnection { get; private set; }
 
@@ -51,7 +85,8 @@
         /// <param name = "frameReference">FrameReference.</param>
         /// <param name = "externalOffsetDriver">ExternalOffsetDriver as a sink.</param>
         /// <param name = "offset">Offset value.</param>
-        /// <returns>The created connection.</returns>
+        /// <returns>The created connection, or null if the driver lacks a node, machine or
+        ///   controller.</returns>
         public IExternalOffsetDriverConnection Execute(IFrameTcpBaseReference frameReference, 
 			IExternalOffsetDriver externalOffsetDriver, double offset)
         {
@@ -60,8 +95,9 @@
             FrameReference = frameReference;
             ExternalOffsetDriver = externalOffsetDriver; 
             Execute();
-            // Null if the driver lacks a node, machine or controller, because DoExecute then
-            // returns early.
+            // Null if the driver lacks a node, machine or controller, also when an earlier run of
+            // this command created a connection, because DoExecute clears the old result first.
+            // ConnectionOutcome holds the reason.
             return CreatedConnection;
         }
 
@@ -72,25 +108,39 @@
         #endregion
 
         /// <summary>
+        ///   Gets how the last run of the command ended. If no connection was created, the value
+        ///   names the first missing link on the way from the driver to its controller.
+        /// </summary>
+        public ExternalOffsetDriverConnectionOutcome ConnectionOutcome { get; private set; }
+
+        /// <summary>
         ///   Executes this command.
         /// </summary>
         protected override void DoExecute()
         {
-            // Each missing link in the chain from driver to controller ends the command silently,
-            // with no connection created.
+            // Forget the previous run first, so that its connection is never taken for the result
+            // of this one.
+            this.CreatedConnection = null;
+            this.ConnectionOutcome = ExternalOffsetDriverConnectionOutcome.NotCompleted;
+
+            // Each missing link in the chain from driver to controller ends the command without an
+            // exception and with no connection created; the outcome records which link it was.
             IKinematicNode endNode = this.ExternalOffsetDriver.KinematicNode;
             if (endNode == null)
             {
+                this.ConnectionOutcome = ExternalOffsetDriverConnectionOutcome.KinematicNodeMissing;
                 return;
             }
             IKinematicMachine machine = endNode.KinematicMachine;
             if (machine == null)
             {
+                this.ConnectionOutcome = ExternalOffsetDriverConnectionOutcome.KinematicMachineMissing;
                 return;
             }
             IDeviceController deviceController = machine.Controller;
             if (deviceController == null)
             {
+                this.ConnectionOutcome = ExternalOffsetDriverConnectionOutcome.ControllerMissing;
                 return;
             }
             // The connection is created unowned, then owned by the controller's connection list;
@@ -102,6 +152,8 @@
             this.CreatedConnection.Offset = this.Offset;
             this.CreatedConnection.Source = this.FrameReference;
             this.CreatedConnection.Sink = this.ExternalOffsetDriver;
+            // Set last, so that a partly filled connection is never reported as connected.
+            this.ConnectionOutcome = ExternalOffsetDriverConnectionOutcome.Connected;
         }
     }
 }
